The converters that offer source and target CAN buses for a route each carry their own identical copy of the channel list and the code that turns it into dropdown choices. A change to how choices are offered has to be made twice and can drift. Keep that behaviour in one place, while source and target choices stay independent and existing code that fills either list keeps working unchanged.

RouteFromCANConverter and RouteToCANConverter are the same class under two names. Each declares a public static Channels list and overrides GetStandardValues to wrap that list in a StandardValuesCollection. The only real difference between them is which list they own. Anyone who later wants to filter or reorder the choices has to remember both overrides, and nothing in the code would flag a change made to only one.

The obvious move is to lift Channels and the override into Int32ListConverter, the parent of both, but that would be wrong. A static field there is one field for everybody, so source and target would share a list. The data source code clears and refills each list separately, starting each with -1, so the second Clear would wipe what the first fill had put in. It would also tie a general integer converter to CAN channels. An abstract property returning the list would avoid the sharing, but each converter would still need its own field plus an override, which only swaps one repeated member for another.

I prefer a small generic class between Int32ListConverter and the two converters, with each converter passing itself as the type argument. Static fields in a generic class exist once per constructed type, so CANChannelConverter<RouteFromCANConverter> and CANChannelConverter<RouteToCANConverter> have separate lists although the field is written once. The constraint on TConverter guards against naming an unrelated type by accident. That per-type behaviour is easy to overlook, so it deserves a comment on the new class. The remark about the target list being separate moves up to its converter, since the field it sits on goes away there.

Take a source list of -1, 1, 2 and a target list of -1, 3. Under the present lines the source converter offers -1, 1, 2 and the target converter offers -1, 3. Under the new lines the results are the same, because each call reads the Channels belonging to its own constructed type. An empty list still gives an empty collection. Channels stays a plain public static field that is read on every call, so replacing the list object outright is picked up just as clearing and refilling it is.

Callers that write RouteFromCANConverter.Channels or RouteToCANConverter.Channels still compile, since a static member is reachable through a derived class name. The one difference is that the field is now declared on the base, so a reflection lookup for it directly on either converter would need to include inherited statics; I doubt anything does that, but it is worth a search. A test should fill the two lists with different values, check what each converter's GetStandardValues returns, then clear one and confirm that the other is untouched. That last check is what would catch someone later flattening the generic class into a shared list.

@@ -100,26 +100,14 @@
     /// Channels is static and shared by every grid using this converter, so filling it for one
     /// module changes the choices offered for all of them.
     /// </summary>
-    public sealed class RouteFromCANConverter : Int32ListConverter {
-        
-        public static List<int> Channels = new List<int>();
-        
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-            return new StandardValuesCollection(Channels);
-        }
+    public sealed class RouteFromCANConverter : CANChannelConverter<RouteFromCANConverter> {
     }
     
-    public sealed class RouteToCANConverter : Int32ListConverter {
-        
-        /// <summary>
-        /// Kept separate from the source list, so the target buses offered can differ from the
-        /// source buses.
-        /// </summary>
-        public static List<int> Channels = new List<int>();
-        
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-            return new StandardValuesCollection(Channels);
-        }
+    /// <summary>
+    /// Channels is kept separate from the source list, so the target buses offered can differ
+    /// from the source buses.
+    /// </summary>
+    public sealed class RouteToCANConverter : CANChannelConverter<RouteToCANConverter> {
     }
 
     /// <summary>
@@ -151,4 +139,18 @@
             return true;
         }
     }
+    
+    /// <summary>
+    /// Offers the values in Channels. The field is static in a generic class, so each converter
+    /// that passes itself as TConverter gets a list of its own.
+    /// </summary>
+    public abstract class CANChannelConverter<TConverter> : Int32ListConverter
+        where TConverter : CANChannelConverter<TConverter> {
+        
+        public static List<int> Channels = new List<int>();
+        
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(Channels);
+        }
+    }
 }
